The hidden form that changes a display unit in a model file handles exactly one dimension and one unit per run. Anyone who wants to change several units, say flow, pressure and length, has to open and save the same file once for each. It also says nothing when the file has no formatter for the requested dimension. Let a caller pass several dimension and unit pairs and have them all set in one open and one save, and let the caller find out afterwards which dimensions had no match. Existing single-unit calls must keep working as they do.

The form takes a file path, one Dimension and one Unit in its constructor and keeps them in private properties. On Load it opens the file, walks the elements of the numeric presentation manager, sets DisplayUnit on the first formatter whose Dimension equals the stored one, breaks out, saves and closes. Everything about the request is fixed as a single pair, so the limit of one unit per run comes from what the form stores, not from anything in the open or save step.

That is a real cost for the obvious next use. Three units in one file mean three forms, three calls to OpenFile and three calls to SaveCurrentFile, although the collection walked in Load offers every formatter the first time. The second gap is silence: when no formatter has the requested dimension, the loop simply runs out, the file is saved unchanged, and nothing on the form separates that from a successful change.

I want the form to hold a list of dimension and unit pairs. KeyValuePair from the standard library suits this well: it needs no new type, and a constructor that accepts any enumerable of such pairs takes an array, a list or a dictionary alike. The two private properties for the single dimension and unit then have no purpose, and one property holding the pairs replaces them.

The alternative would be to let the caller keep one form open and feed it units one at a time. That works against the design here, because Load does all the work and closes the form straight away. Another option is an internal dictionary keyed by Dimension, but the present match uses the == operator between two Dimension values, and I do not want to depend on how that type hashes. Keeping a list and the same == comparison leaves the matching rule exactly as it is.

The existing constructor has to stay, since the program already creates the form with a UI model, a file path, a dimension and a unit. I keep its signature and have it pass a one-element array to the new constructor. Both routes then share the same setup, so the hidden window and the event wiring cannot drift apart between them. The two constructors differ in their number of parameters, so the existing call has no ambiguity to resolve.

Inside the shared constructor I copy the incoming pairs into a fresh list. Load runs later than construction, and a caller that reuses or clears its collection in between should not alter what gets applied. The copy also sits ahead of the point where the form subscribes to the static ApplicationStarted event. If enumerating the caller's collection throws, the static event has not yet picked up a reference to a half-built form.

In Load, each pair goes through a small private method that looks for the first formatter with an equal dimension, sets its unit and reports whether it found one. The list of elements is fetched once, as today, and searched again per pair. Formatter lists are probably short, so a nested search is a fair price for code that keeps the first-match rule plain. Swapping the loops would force me to track which pairs are already satisfied.

For the result, I collect the dimensions whose search came back empty and expose them as a read-only property on the form. Throwing on a missing dimension would be a change for the single-unit case, which today saves and closes quietly. It would also discard the units that did match, because the exception would arrive before the save. A property lets a caller that cares look, and leaves one that does not care untouched.

The timing of that property deserves thought. An empty list before Load would read as "everything matched" when nothing has happened yet. So I leave it null until the save call has returned, and set it just before Close. If opening, casting or saving throws, it remains null, which a caller can tell apart from a clean run with an empty list. The documentation comment has to say this, because a null list is easy to trip over.

Take a file whose formatters are, in order, flow, pressure and flow again. Asked today for pressure in kilopascals, the form passes over the first, changes the second, saves once and closes. Through the old constructor the new code makes one pair, finds the same second formatter, sets the same unit and saves once. The only addition is that the list of unmatched dimensions is empty afterwards.

Now ask for pressure in kilopascals, flow in litres per second and temperature in Celsius on that same file. Today this takes three forms and three saves, and the last of them changes nothing without a word. With the pairs in one request, the second formatter gets kilopascals, the first gets litres per second, the third keeps its unit because only the first match counts, and the file is saved once. The unmatched list then holds just temperature.

Some edge cases follow from this. If the same dimension is given twice, both pairs reach the same formatter and the later unit stands, which I state in the comment. If that dimension is missing from the file, it is reported twice, once per request. An empty request opens and saves the file without touching a formatter, in line with how an unmatched dimension is treated now. An element that is not a NumericFormatter still raises InvalidCastException when the search reaches it, before any save.

The comments need care too. The header says the form changes one display unit, which stops being true, and the constructor summary speaks of a single dimension and unit. The remark that the file is saved unchanged when nothing matches holds only if no pair at all finds a formatter, so I reword it around the individual pair. The note about the cast moves along with the loop it describes.

A test should pin the old constructor first: one matching dimension, the first formatter changed, a second one of the same dimension left alone. Then it should cover several pairs in one run with one save, a mix of matched and missing dimensions with the missing ones reported in request order, and a repeated dimension where the last unit wins. It is also worth checking that the result is null before Load and that clearing the caller's collection after construction has no effect.

@@ -1,7 +1,8 @@
 /*
- * Hidden, zero-size parent form that changes one display unit in a model file. On Load it opens
- * the file, sets the display unit on the first numeric formatter whose dimension matches, saves
- * and closes itself. Load reads the application model captured by the static ApplicationStarted
+ * Hidden, zero-size parent form that changes one or more display units in a model file. On Load
+ * it opens the file, sets each requested unit on the first numeric formatter whose dimension
+ * matches, saves once and closes itself. The dimensions without a formatter can be read afterwards.
+ * Load reads the application model captured by the static ApplicationStarted
  * handler, so that event must fire before Load. The handler is removed again when the form closes.
  */
 using System;
@@ -37,27 +38,45 @@
             set { m_filePath = value; }
         }
 
-        private Dimension m_dimension;
+        private IList<KeyValuePair<Dimension, Unit>> m_displayUnits;
 
-        private Dimension dimension
+        private IList<KeyValuePair<Dimension, Unit>> displayUnits
         {
-            get { return m_dimension; }
-            set { m_dimension = value; }
+            get { return m_displayUnits; }
+            set { m_displayUnits = value; }
         }
 
-        private Unit m_unit;
+        private IList<Dimension> m_unmatchedDimensions;
 
-        private Unit unit
+        /// <summary>
+        /// The requested dimensions for which the file has no numeric formatter, in the order of
+        /// the request. Null until Load has changed and saved the file; empty if all were found.
+        /// </summary>
+        public IList<Dimension> UnmatchedDimensions
         {
-            get { return m_unit; }
-            set { m_unit = value; }
+            get { return m_unmatchedDimensions; }
         }
 
         /// <summary>
-        /// Stores the file, dimension and unit for the Load handler and wires the three event
-        /// handlers.
+        /// Prepares the form to change the display unit of a single dimension.
         /// </summary>
         public UnitsParentForm(UnitsParentFormUIModel pfuimb, string filePath, Dimension dimension, Unit unit)
+            : this(pfuimb, filePath, new KeyValuePair<Dimension, Unit>[] {
+                new KeyValuePair<Dimension, Unit>(dimension, unit) })
+        {
+        }
+
+        /// <summary>
+        /// Prepares the form to change the display units of several dimensions while opening and
+        /// saving the file only once. Stores the file and the units for the Load handler and wires
+        /// the three event handlers.
+        /// </summary>
+        /// <param name="displayUnits">
+        /// The dimensions with their new units. They are applied in order, so if a dimension
+        /// occurs more than once its last unit stands.
+        /// </param>
+        public UnitsParentForm(UnitsParentFormUIModel pfuimb, string filePath,
+            IEnumerable<KeyValuePair<Dimension, Unit>> displayUnits)
             : base(pfuimb.HaestadParentFormModel)
         {
 
@@ -69,8 +88,8 @@
             this.ShowInTaskbar = false;
 
             this.filePath = filePath;
-            this.dimension = dimension;
-            this.unit = unit;
+            // Copied, so that changes the caller makes to its collection before Load have no effect.
+            this.displayUnits = new List<KeyValuePair<Dimension, Unit>>(displayUnits);
 
             // A static event keeps a reference to this form until the handler is removed in
             // UnitsParentForm_FormClosed.
@@ -88,21 +107,21 @@
             base.OpenFile(filePath);
 
             IList dimensions = appModel.ProjectManager.CurrentProject.NumericPresentationManager.Elements();
-            // Each element is cast to NumericFormatter, so any element of another type throws
-            // InvalidCastException.
-            foreach (NumericFormatter d in dimensions)
+            List<Dimension> unmatched = new List<Dimension>();
+            foreach (KeyValuePair<Dimension, Unit> displayUnit in displayUnits)
             {
-                if (d.Dimension == dimension)
+                // A dimension without a formatter does not stop the others; the file is still saved.
+                if (!ApplyDisplayUnit(dimensions, displayUnit.Key, displayUnit.Value))
                 {
-                    // Only the first formatter with an equal dimension is changed. If none
-                    // matches, the file is still saved unchanged.
-                    d.DisplayUnit = unit;
-                    break;
+                    unmatched.Add(displayUnit.Key);
                 }
             }            
 
             // Saving must precede Close, because the form exits right after.
             base.SaveCurrentFile();
+
+            // Set only now, so that a failed open, change or save leaves the result null.
+            m_unmatchedDimensions = unmatched;
 
             //Close The Form
             this.Close();
@@ -128,6 +147,30 @@
 
         #endregion
 
+        #region Display Units
+
+        /// <summary>
+        /// Sets the unit on the first formatter with an equal dimension. Returns false if there is
+        /// no such formatter.
+        /// </summary>
+        private bool ApplyDisplayUnit(IList formatters, Dimension dimension, Unit unit)
+        {
+            // Each element is cast to NumericFormatter, so any element of another type throws
+            // InvalidCastException.
+            foreach (NumericFormatter d in formatters)
+            {
+                if (d.Dimension == dimension)
+                {
+                    d.DisplayUnit = unit;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region generated code
 
         /// <summary>
